Reading the machine's adapter addresses and board value leaves system objects open. The registry keys opened for the adapter scan, the WMI searcher, class, collections and instances, and their underlying COM references all wait for the garbage collector. When a device cannot be opened, the failure value is still handed to CloseHandle as if it were a real handle.

Everything a lookup acquires should be released by the time that lookup finishes, including when it stops early or fails. The returned values, their order, the duplicate-address behaviour and the error reporting must stay exactly as they are.

The lookups here lean on three kinds of system object: registry keys, WMI objects and a raw device handle. Only the device handle has any cleanup, and that cleanup is slightly wrong. The other two kinds are created, read and dropped, so their release depends on when the garbage collector gets round to them. The results are correct as they stand; the weakness is purely in how long things stay open.

The registry scan is the plainest case. It opens one parent key, then one further key per name returned by GetSubKeyNames, and closes none of them. The three continue statements, for a missing key, a missing device name and an empty address, all leave the iteration without closing anything. Normal completion does not close anything either.

The failure path of that scan is worse. Adding a duplicate address to the Hashtable throws, and the comment above the code says a message box is shown when anything throws. Such a box waits for the user, so the parent key and every adapter key opened so far can stay open for as long as somebody leaves the dialog on screen.

The board query has the same shape with WMI. It creates a searcher, obtains a collection and walks it, keeping the text of the last object. The foreach disposes its enumerator, but neither the searcher, the collection nor the individual objects. Each of those sits on top of COM references. Since a failed parse leaves the cache unset, a machine whose board text cannot be parsed probably runs the whole query again on later requests, which multiplies the leftovers.

The WMI adapter scan builds its ManagementClass inline in the foreach header, so there is not even a variable through which it could be released. It also stops at the first valid address, and every instance skipped before that point is abandoned. Whatever I do has to cover the continue and break exits as well as the exceptions.

For registry keys and for the searcher and collections, using is the right tool. It covers early exits and exceptions, and it accepts null, which matters because OpenSubKey returns null for a missing key. I place each using inside the existing try, so the keys are closed while the exception unwinds and before the catch body runs. The message box then appears with nothing from the scan still open.

ManagementObject and ManagementClass need different treatment. As far as I know, these types hide the Dispose they inherit from Component with their own, and it is their own version that releases the underlying WMI object. A using statement goes through IDisposable and would reach the inherited one, so it would look tidy and release little. I therefore call Dispose directly on the typed variable in a finally block, and leave a short comment so that nobody later simplifies it into a using.

The alternative would be to keep everything inline and wrap it. For the registry scan that means two more levels around a body that already has several guards. I prefer to move the reading of one adapter key into AddRegistryAdapter, where the continues become returns and the caller is left holding only lifetimes. Likewise QueryLastObjectText takes over the board query and hands back plain text, so the parsing code no longer deals with WMI objects at all.

I considered having a shared helper that hands out WMI objects one at a time for both scans. The two uses differ too much for that to pay off: one reads the full text of every object and keeps the last, the other filters on properties and stops at the first acceptable one. The adapter scan stays as a single method with its nested cleanup, which is longer but easy to check.

The device handle needs one more condition. On failure CreateFile returns a value with all bits set, which as a uint is 4294967295. The present check is only handle != 0u, so 4294967295 passes it and CloseHandle is called with a handle that was never opened. With the extra comparison against uint.MaxValue, that input skips the call, while an ordinary handle such as 0x1A4 is still closed. I leave the native declarations alone, because changing their types would be a separate matter and other code may rely on them.

Take a registry with three adapter keys: the first holds a valid device, the second has no device name, and the third reports the same address as the first. Today four keys are opened, the Add for the third throws, the dialog appears, and none of the four has been closed. Afterwards the first two adapter keys are closed as their iterations end, and the third and the parent are closed as the exception passes through. The table still holds one entry, and the dialog still appears.

For WMI, suppose the first instance has its boolean property false and the second yields 0A1B2C3D4E5F, which I assume passes validation. Both versions return a table with that single key and an empty description, and neither looks at a third instance. The difference is that the first instance is released on the continue, the second on the break, and the collection and class right after. A null property still makes the cast throw, and the exception still reaches the same catch.

Some behaviour must not drift. A duplicate address still ends the registry scan, because AddRegistryAdapter uses Hashtable.Add and lets the exception through; skipping duplicates would alter the table and perhaps a value that someone has kept. An empty board result still gives an empty string and still fails in the parsing that follows. The order in which values are read is unchanged too, with the description fetched before the device name is checked.

Tests on real hardware are awkward, so I would pin down what can be observed. Repeated calls should return identical values and should not make the process handle count climb while collection is held off. A device name that does not exist should give an empty address without an attempt to close the invalid handle. The duplicate case deserves a check that the partial table survives, since it is the path where cleanup and error handling meet.

@@ -38,17 +38,9 @@
 			{
 				try
 				{
-					ObjectQuery query = new ObjectQuery((string)LookupString(20484));
-					ManagementScope scope = new ManagementScope();
-					ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(scope, query);
-					ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-					string text2 = "";
-					// Only the last returned object's text is kept. With no results text2 stays
-					// empty, the parsing below throws, and the empty catch leaves the cache unset.
-					foreach (ManagementObject managementObject in managementObjectCollection)
-					{
-						text2 = managementObject.GetText(TextFormat.Mof);
-					}
+					// With no results text2 is empty, the parsing below throws, and the empty catch
+					// leaves the cache unset.
+					string text2 = this.QueryLastObjectText((string)LookupString(20484));
 					int num = text2.IndexOf((string)LookupString(20558));
 					// Skips 12 characters from the start of the marker found in the text, then
 					// cuts at the first ';'. If there is no ';', Remove(-1) throws and the catch
@@ -70,6 +62,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string QueryLastObjectText(string queryText)
+		{
+			// Only the last returned object's text is kept. No results give an empty string.
+			string text = "";
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(), new ObjectQuery(queryText)))
+			using (ManagementObjectCollection results = searcher.Get())
+			{
+				foreach (ManagementObject managementObject in results)
+				{
+					try
+					{
+						text = managementObject.GetText(TextFormat.Mof);
+					}
+					finally
+					{
+						// Called directly because ManagementObject hides the inherited Dispose,
+						// and a using statement would reach only the inherited one.
+						managementObject.Dispose();
+					}
+				}
+			}
+			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HardwareIdentifier()
 		{
 			// The static constructor has already run by this point. TriggerInit then runs before
@@ -184,40 +201,22 @@
 			{
 				// Returns an empty table when the key is missing. If anything throws, the table
 				// built so far is returned after a message box is shown.
-				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey((string)LookupString(20254));
-				if (registryKey != null)
-				{
-					string[] subKeyNames = registryKey.GetSubKeyNames();
-					for (int i = 0; i < subKeyNames.Length; i++)
-					{
-						RegistryKey adapterKey = registryKey.OpenSubKey(subKeyNames[i]);
-						if (adapterKey == null)
+				// Both keys are closed before the catch below runs, so none stays open behind the
+				// message box.
+				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey((string)LookupString(20254)))
+				{
+					if (registryKey != null)
+					{
+						foreach (string subKeyName in registryKey.GetSubKeyNames())
 						{
-							continue;
+							using (RegistryKey adapterKey = registryKey.OpenSubKey(subKeyName))
+							{
+								if (adapterKey != null)
+								{
+									this.AddRegistryAdapter(hashtable, adapterKey);
+								}
+							}
 						}
-						// Subkeys with no device-name value are skipped. A missing description
-						// value becomes "".
-						object deviceName = adapterKey.GetValue((string)LookupString(20372));
-						object description = adapterKey.GetValue((string)LookupString(20398));
-						if (deviceName == null)
-						{
-							continue;
-						}
-						// Queries the device directly for its address. An empty result means the
-						// open or the query failed, and the subkey is skipped.
-						string address = this.ReadPermanentAddress(deviceName.ToString());
-						if (address.Length <= 0)
-						{
-							continue;
-						}
-						string text = (description != null) ? description.ToString() : "";
-						if (this.IsValidAdapter(address, text))
-						{
-							// Hashtable.Add throws on a duplicate key. That exception ends the
-							// whole loop through the outer catch, so adapters listed after the
-							// duplicate are not read.
-							hashtable.Add(address.ToUpper(), text);
-						}
 					}
 				}
 			}
@@ -226,6 +225,33 @@
 				MessageBox.Show((string)LookupString(20424) + ex.Message);
 			}
 			return hashtable;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRegistryAdapter(Hashtable table, RegistryKey adapterKey)
+		{
+			// Subkeys with no device-name value are skipped. A missing description value
+			// becomes "".
+			object deviceName = adapterKey.GetValue((string)LookupString(20372));
+			object description = adapterKey.GetValue((string)LookupString(20398));
+			if (deviceName == null)
+			{
+				return;
+			}
+			// Queries the device directly for its address. An empty result means the open or the
+			// query failed, and the subkey is skipped.
+			string address = this.ReadPermanentAddress(deviceName.ToString());
+			if (address.Length <= 0)
+			{
+				return;
+			}
+			string text = (description != null) ? description.ToString() : "";
+			if (this.IsValidAdapter(address, text))
+			{
+				// Hashtable.Add throws on a duplicate key. That exception ends the caller's whole
+				// loop, so adapters listed after the duplicate are not read.
+				table.Add(address.ToUpper(), text);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,8 +287,9 @@
 			}
 			finally
 			{
-				// Closes the handle whenever it is nonzero, even if the query threw.
-				if (handle != 0u)
+				// Closes the handle only if the device was really opened, even if the query threw.
+				// A failed open leaves all bits set, which is not a handle to close.
+				if (handle != 0u && handle != uint.MaxValue)
 				{
 					NativeMethods.CloseHandle(handle);
 				}
@@ -392,24 +419,44 @@
 			Hashtable hashtable = new Hashtable();
 			try
 			{
-				foreach (ManagementObject managementObject in new ManagementClass((string)LookupString(20682)).GetInstances())
-				{
-					// Skips instances whose boolean property is false. A null property makes the
-					// cast throw, which is logged and leaves the table empty.
-					if (!(bool)managementObject[(string)LookupString(20752)])
-					{
-						continue;
-					}
-					// Removes one text from the uppercased address before validation. The
-					// description passed in is empty.
-					string text = managementObject[(string)LookupString(20774)].ToString().ToUpper().Replace((string)LookupString(4224), "").Trim();
-					if (!this.IsValidAdapter(text, ""))
-					{
-						continue;
-					}
-					hashtable.Add(text, "");
-					// Stops after the first valid address, so this source gives at most one entry.
-					break;
+				// The class and its instances are disposed by direct calls, for the reason given in
+				// QueryLastObjectText.
+				ManagementClass managementClass = new ManagementClass((string)LookupString(20682));
+				try
+				{
+					using (ManagementObjectCollection instances = managementClass.GetInstances())
+					{
+						foreach (ManagementObject managementObject in instances)
+						{
+							try
+							{
+								// Skips instances whose boolean property is false. A null property
+								// makes the cast throw, which is logged and leaves the table empty.
+								if (!(bool)managementObject[(string)LookupString(20752)])
+								{
+									continue;
+								}
+								// Removes one text from the uppercased address before validation.
+								// The description passed in is empty.
+								string text = managementObject[(string)LookupString(20774)].ToString().ToUpper().Replace((string)LookupString(4224), "").Trim();
+								if (this.IsValidAdapter(text, ""))
+								{
+									// Stops after the first valid address, so this source gives at
+									// most one entry.
+									hashtable.Add(text, "");
+									break;
+								}
+							}
+							finally
+							{
+								managementObject.Dispose();
+							}
+						}
+					}
+				}
+				finally
+				{
+					managementClass.Dispose();
 				}
 			}
 			catch (Exception ex)
